Every test gets its own preferences folder under the system temp directory, named game-test- followed by a GUID, but nothing ever deletes it. Each run of the suite leaves one folder per test behind. Runs that are killed part-way leave theirs too. On a developer machine or a build agent these pile up without limit.

A test's folder should go away when that test ends. Folders left by earlier runs that never got to clean up should be cleared as well. A folder that another run started recently and may still be using must be left alone.

The constructor builds a fresh path with Path.Combine(Path.GetTempPath(), "game-test-" + a GUID in "N" format) and passes it straight to EngineHost.Reset. The path is not kept anywhere. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes. Whatever the engine writes into the folder stays on disk for good. With parallelization disabled, a run of, say, 120 tests leaves 120 directories, each named game-test-<32 hex digits>. The next run adds another 120. The header comment promises a fresh folder per test. It keeps that promise, but it never says the folder outlives the test, and in practice it does.

The natural hook is xUnit's own per-test lifetime. It constructs the class for each test, and if the class is IDisposable it calls Dispose afterwards. So GameTest should implement System.IDisposable and keep the folder path in a readonly field set in the constructor. Dispose then deletes that folder recursively. I make Dispose public virtual so a subclass can extend it. Some test class may already declare its own Dispose; I expect none do, but that still has to be checked. One that did would only hide this one with a warning, not break the build.

Deleting can fail. The engine may still hold a file open in the folder when Dispose runs, which matters mostly on Windows, and a folder can also be read-only. A failed cleanup must not turn a passing test into a failing one. So the delete catches IOException and UnauthorizedAccessException and leaves the folder behind. I put this in a small helper that also checks Directory.Exists first. Dispose can then run safely even if the engine never created the folder.

That leaves the folders Dispose never gets to clear: runs killed by a debugger or a timeout, and deletes that failed. I do not want every test to scan the temp directory. The static initializer that starts the score service already runs exactly once per process, before the first test. So StartService begins by sweeping Path.GetTempPath() for directories matching "game-test-*" and deleting them through the same helper. A blanket sweep would be wrong, though. DisableTestParallelization only covers this assembly, and a second test process on the same machine could be in the middle of its own tests. The sweep therefore only touches folders whose last write time is more than a day before the current UTC time.

Two examples. A test constructed now gets folder game-test-ab12… and runs. Today that folder stays after the test. With the change, Dispose removes it as soon as the test returns. A folder from a killed run, last written two days ago, is older than the cutoff and goes on the next run's first test. A folder another process wrote to an hour ago is newer than the cutoff and survives. If a folder vanishes between listing and checking, GetLastWriteTimeUtc gives a very old time, but the Exists check inside the helper turns the delete into a no-op.

The "game-test-" prefix is now needed both in the constructor and in the sweep pattern. I pull it into a private constant so the two cannot drift apart. The public Key constant and the protected helpers keep their signatures. Name, Shown, TypeInto, Request and CreateAndLogIn are untouched, and the static Boot helpers that read GameTest.Key still get the same value. The first line of the header comment now says the folder is removed again when the test ends. The rest of that comment stays as it is.

Tests to pin this down: after a test, the folder passed to EngineHost.Reset no longer exists. A directory named with the prefix and backdated by two days is gone after the sweep. One touched a minute ago survives.

@@ -6,14 +6,36 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty engine, a fresh preferences folder and no active profile. The
+// Each test starts from an empty engine, a fresh preferences folder (removed again when the test
+// ends) and no active profile. The
 // score service stand-in runs once for all the tests, on a free loopback port that the game's HTTP
 // reaches through http_proxy, as on a player's machine.
-public abstract class GameTest {
+public abstract class GameTest : System.IDisposable {
     public const string Key = "test-key";
+    const string FolderPrefix = "game-test-";
     static readonly bool serviceStarted = StartService();
+    readonly string folder;
+
+    // Clears the preferences folders of runs that were stopped before their tests could clean up.
+    // Only folders untouched for a day go, so a run going on beside this one keeps its own.
+    static void SweepFolders() {
+        System.DateTime cutoff = System.DateTime.UtcNow.AddDays(-1);
+        foreach (string old in Directory.GetDirectories(Path.GetTempPath(), FolderPrefix + "*")) {
+            if (Directory.GetLastWriteTimeUtc(old) < cutoff) DeleteFolder(old);
+        }
+    }
+
+    // A folder still in use is left for a later sweep rather than failing the test.
+    static void DeleteFolder(string path) {
+        try {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        } catch (IOException) {
+        } catch (System.UnauthorizedAccessException) {
+        }
+    }
 
     static bool StartService() {
+        SweepFolders();
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         string url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -26,13 +48,17 @@
     protected GameTest() {
         Assert.True(serviceStarted);
         EngineHost.Echo = false;
-        EngineHost.Reset(Path.Combine(Path.GetTempPath(), "game-test-" + System.Guid.NewGuid().ToString("N")));
+        folder = Path.Combine(Path.GetTempPath(), FolderPrefix + System.Guid.NewGuid().ToString("N"));
+        EngineHost.Reset(folder);
         ProfileManager.ActiveProfile = null;
         HttpServiceManager.Instance.PrivateKey = Key;
     }
 
     // A name of its own for each test: the score service is shared.
     protected static string Name(string name) => name + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // xUnit calls this after each test: the preferences folder goes with the test that made it.
+    public virtual void Dispose() => DeleteFolder(folder);
 
     protected static bool Shown(string text) => EngineHost.Drawn.Contains(text);
 
